The page tests only partly check that commands reach the signed-in account database. The OperationLog test checks the one query whose text names SS_OperationLog, and the EditNotice test never checks the connection string at all. If a page ran a command on some other connection, these tests would still pass. I want a reusable check that every recorded command went to the account database and that at least one command ran, applied to both tests.

Each test signs in with SignIn, which puts AccountDb into the session under SessionManager.ConnStringKey. Each test then inspects CommandLog.Commands. The OperationLog test picks out one command with Single(c => c.CommandText.Contains("SS_OperationLog")) and compares its ConnectionString with AccountDb. Nothing looks at any other command the data source might run when GetItemList(0, 20) is called. The EditNotice test asserts the update's text and parameters but never its connection string. So a save that ignored the session and used some default connection would pass that test unchanged. Both gaps sit exactly where the file's own header promises a check on the account database.

I want a small private helper beside OpenPage that asserts two things: CommandLog.Commands is not empty, and every recorded command's ConnectionString equals AccountDb. The non-empty check matters. A loop over an empty log passes trivially, and a page that silently ran nothing should not count as "all went to the account database". I loop with foreach and Assert.Equal rather than Assert.All. The file already uses Assert.Equal, Assert.Contains and RecordedCommand, so this loop needs no xunit feature the file does not already lean on. No new import is needed, since CommandLog and RecordedCommand are already in use.

I considered giving SignIn a parameter for a different connection string, which would prove the page reads it from the session. But the account database is mapped to the SQL Server stand-in through configuration, and another string would probably not be routed anywhere useful. That option also touches a helper that other test classes call as PagesTests.SignIn(). The helper leaves SignIn alone, so those callers keep getting exactly what they get today.

I keep every existing assertion. In the OperationLog test, the explicit check on the SS_OperationLog query stays, and the helper call comes after it as an additional check over the whole log. In the EditNotice test, the call goes after the parameter checks and before the result check. Its Single() already pins the log to one command, so the helper's NotEmpty part is redundant there, but harmless. I leave the OpenAccount tests as they are, because they already compare their single or selected command with AccountDb.

Two examples. In the EditNotice test, suppose the update carries "@NoticeTitle" = "Stock count on Friday" and "@NoticeID" = "7" but goes to some other connection string. Today the test passes. With the helper, Assert.Equal reports AccountDb against that string and the test fails. In the OperationLog test, suppose GetItemList runs the SS_OperationLog query on AccountDb plus a second command whose text does not name SS_OperationLog, on another connection. Today only the first is compared. With the helper, the second command fails the loop.

@@ -68,6 +68,20 @@
             return page;
         }
 
+        /// <summary>
+        /// Asserts that the page ran at least one command and that every command the log recorded
+        /// went to the signed-in account database, so no query falls back to another connection.
+        /// </summary>
+        private static void AssertAllCommandsRanOnAccountDb()
+        {
+            // An empty log would pass the loop below without proving anything.
+            Assert.NotEmpty(CommandLog.Commands);
+            foreach (RecordedCommand command in CommandLog.Commands)
+            {
+                Assert.Equal(AccountDb, command.ConnectionString);
+            }
+        }
+
         [Fact]
         public void OperationLog_Initialize_NamesTheBillTypeAndQueriesTheLogOfThatBill()
         {
@@ -88,6 +102,9 @@
             // value whatever numeric type it arrives as.
             Assert.Contains(query.Parameters, p => p.Key.TrimStart('@') == "BillTypeID" && Convert.ToInt32(p.Value) == 101);
             Assert.Contains(query.Parameters, p => p.Key.TrimStart('@') == "BillNo" && Convert.ToInt32(p.Value) == 42);
+            // The data source may run more than the log query; every command it runs must use the
+            // session's connection string too.
+            AssertAllCommandsRanOnAccountDb();
         }
 
         [Fact]
@@ -107,6 +124,8 @@
             Assert.Contains(update.Parameters, p => p.Key == "@NoticeTitle" && (string)p.Value == "Stock count on Friday");
             // The id travels as the string "7", not as the number it was set with.
             Assert.Contains(update.Parameters, p => p.Key == "@NoticeID" && (string)p.Value == "7");
+            // The update goes to the signed-in account database, not to a default connection.
+            AssertAllCommandsRanOnAccountDb();
             // The update changed no rows, so the result is not a success.
             Assert.False(result.IsSuccess);
         }
